In easy mode the web boss starts its next beam ride one frame after reaching the end of the last one, so players get almost no chance to hit it while it is still. Give it a short rest there in easy mode; hard mode should stay as relentless as it is now.

When a ride ends the boss enters STOPPING, and that state does nothing except set SELECTING_START on its only pass. The boss therefore holds still for one frame before a new beam is chosen, whatever the difficulty. The constructor already separates the two difficulties by giving easy mode its own beam cap, but nothing about the end of a ride differs between them.

STOPPING is the natural home for the rest, because the boss has already arrived and the next beam is not yet picked. Slowing the ride in easy mode would be another way to help, but it would alter how the boss moves instead of opening a gap between rides. I set the length in the constructor's easy branch, beside the beam cap, so both difficulty choices are fixed together. The elapsed time needs its own counter: beamTicker also paces beam disposal, which FinalBoss drives through BeamDisposalComplete, and mixing the two would upset one or the other.

With a rest of 750 ms and 16 ms frames, easy mode goes from leaving STOPPING on the first frame to leaving on the 47th, when the counter reaches 752. In hard mode the duration keeps its default of 0, so 16 >= 0 holds and the boss still leaves on the first frame. The comparison has to be >= rather than >, because a frame reporting 0 ms would otherwise hold the hard-mode boss for an extra frame. The counter returns to 0 on leaving, so every rest has full length.

Beams keep updating during the rest, since they update on every Process call once enabled, so the player still has to dodge. The boss probably stays vulnerable while it waits, as STOPPING does not touch that flag; this is worth confirming. The web boss inside FinalBoss gains the same easy-mode rest, which seems right for consistency. A test should pin the frame on which each difficulty leaves STOPPING, and that a second rest lasts as long as the first.

@@ -78,6 +78,19 @@
         /// beams update on every Process call.
         /// </summary>
         bool shouldProcessBeams;
+
+        /// <summary>
+        /// Milliseconds the boss rests at the end of each ride in easy mode.
+        /// </summary>
+        const int EASY_MODE_REST = 750;
+
+        /// <summary>
+        /// Time rested so far. Kept apart from beamTicker, which also paces beam disposal.
+        /// </summary>
+        int restTicker;
+
+        // Stays 0 in hard mode, where the boss does not rest.
+        readonly int restDuration;
         #endregion
 
         public WebBoss(EnemyParameters theParams) : base(theParams) 
@@ -91,6 +104,7 @@
             else
             {
                 maxActiveBeams = EASY_MODE_BEAMS;
+                restDuration = EASY_MODE_REST;
             }
         }
 
@@ -170,9 +184,15 @@
                         state = BossState.STOPPING;
                     }
                     break;
-                // STOPPING lasts a single frame before a new beam is chosen.
-                case BossState.STOPPING:                    
-                    state = BossState.SELECTING_START;                  
+                // STOPPING lasts a single frame in hard mode and restDuration in easy mode before
+                // a new beam is chosen.
+                case BossState.STOPPING:
+                    restTicker += gameTime.ElapsedGameTime.Milliseconds;
+                    if (restTicker >= restDuration)
+                    {
+                        restTicker = 0;
+                        state = BossState.SELECTING_START;
+                    }
                     break;
             }
 
